The global tab, the friends tab and the retry button each repeat the same loading sequence. That sequence blanks the rows, locks the group behind the "LOADING..." panel, destroys old profile pictures and asks for the level's list. Any tweak to loading has to be made three times and can drift between the paths. Keep one shared sequence, with exactly the same behaviour for all three.

Each of `getGlobalList`, `getFriendsList` and `retryBtnPress` runs the same eight statements in the same order:

- call `cleanList()`;
- set `myGroup.interactable` to false;
- write "LOADING..." into `warningText`;
- hide `retryBtn` and show `warningPanel`;
- call `cleanLeaderboard()`;
- register `this` as `FacebookScript.instance.leaderBoardObj`;
- call `getLeaderboard(levelName, myListType)`.

Only the surroundings differ. The two tab methods first compare `myListType` with their own value and return early. The friends tab also refuses to continue without a connection. Each tab then sets `myListType` before loading and selects its own button afterwards. Retry does neither; it just reuses whatever `myListType` already holds. Because the shared block is copied verbatim, changing the loading text or the lock step means touching three spots, and missing one would make that path behave differently from the others.

I want a single private method that holds exactly that block and reads `myListType` at call time. Each caller keeps its own guard, type assignment and button selection around the call. I considered a helper that takes the `ListType` and the button to select, and folds in the early return. Retry has neither a fixed type nor a selection, and the friends tab puts its connection check between the early return and the type assignment. A parameterised helper would need flags or nullable arguments to cover that, so keeping the varying parts in the callers is simpler. The helper stays private and unnamed by other code. All public entry points keep their names and signatures, so the scene wiring and `FacebookScript`'s use of `leaderBoardObj` are unaffected.

The ordering has to stay exact. `myListType` must still be assigned before the request, because `getLeaderboard` receives it and the early-return comment depends on it. `SetSelectedGameObject` must still come after the request in the tab methods. The retry comment about having no early return and leaving the selection alone remains true. It belongs beside the helper call now, since the block it used to sit in moves into the helper. The friends tab's no-connection path with "PLEASE CONNECT TO FACEBOOK" does not reach the helper, and it stays as it is.

Take a fresh enable with `levelName` "1-3". `Update` calls `getGlobalList`, which today sets `myListType` to Global, blanks the rows, shows "LOADING...", clears the old pictures, calls `getLeaderboard("1-3", Global)` and selects the global button. With the shared method the same steps happen in the same order with the same arguments. If a friends request failed and the user presses retry, both versions send `getLeaderboard("1-3", Friends)` and leave the selected button untouched.

The existing test that `myListType` equals Global after loading should keep passing. A useful addition would check that retry after a friends request sends Friends again. It should also check that the group is non-interactable with the warning panel showing until `generateLeaderboard` runs.

@@ -105,17 +105,12 @@
         FacebookScript.instance.leaderboard.Clear();
     }
 
-    public void getGlobalList()
-    {
-        if (myListType == ListType.Global)
-        {
-            return;
-        }
-
-        // This is set before the request, so a second press of the same tab, or Update on the next
-        // frame, returns early.
-        myListType = ListType.Global;
-
+    /// <summary>
+    /// Blanks the rows, locks the group behind the "LOADING..." panel, destroys old profile
+    /// pictures and requests the level's list for the current myListType.
+    /// </summary>
+    void requestLeaderboard()
+    {
         cleanList();
 
         myGroup.interactable = false;
@@ -127,6 +122,20 @@
 
         FacebookScript.instance.leaderBoardObj = this;
         FacebookScript.instance.getLeaderboard(levelName, myListType);
+    }
+
+    public void getGlobalList()
+    {
+        if (myListType == ListType.Global)
+        {
+            return;
+        }
+
+        // This is set before the request, so a second press of the same tab, or Update on the next
+        // frame, returns early.
+        myListType = ListType.Global;
+
+        requestLeaderboard();
 
         EventSystem.current.SetSelectedGameObject(globalBtn.gameObject);
 	}
@@ -149,17 +158,7 @@
 
         myListType = ListType.Friends;
 
-        cleanList();
-
-        myGroup.interactable = false;
-        warningText.text = "LOADING...";
-        retryBtn.SetActive(false);
-        warningPanel.SetActive(true);
-
-        cleanLeaderboard();
-
-        FacebookScript.instance.leaderBoardObj = this;
-        FacebookScript.instance.getLeaderboard(levelName, myListType);
+        requestLeaderboard();
 
         EventSystem.current.SetSelectedGameObject(friendsBtn.gameObject);
     }
@@ -170,18 +169,9 @@
     /// </summary>
     public void retryBtnPress()
     {
-        cleanList();
-
-        myGroup.interactable = false;
-        warningText.text = "LOADING...";
-        retryBtn.SetActive(false);
-        warningPanel.SetActive(true);
-
-        cleanLeaderboard();
-        FacebookScript.instance.leaderBoardObj = this;
         // Unlike the tab methods, this path has no early return for the current type and leaves
         // the selected button as it is.
-        FacebookScript.instance.getLeaderboard(levelName, myListType);
+        requestLeaderboard();
     }
 
     public void generateLeaderboard(List<lvResult> result)
